Saving an experiment picks the kind of data by comparing the last part of its class name. A class derived from one of our CCD, PMT or IVT experiments is therefore silently saved as an empty element, and an unrelated class that happens to share a short name makes the save fail with a cast error. Please decide by what the data really is: derived data is saved as its base kind, and unrelated data gives the usual empty element. Each kind should also own its stored attributes, for saving and loading alike. Existing files and the stored format must stay exactly as they are.

Experiment.WriteXml takes ExperimentData.GetType().ToString(), splits it at the dots and switches on the last segment. Each case then casts to the concrete class and writes its attributes. So the decision rests on a piece of text, while the cast that follows rests on the real type, and nothing makes the two agree.

They disagree in two directions. The comment above the switch says that a class with the same short name in another namespace is written the same way. That holds only if the class also derives from ours. An unrelated ExperimentCCD from elsewhere passes the string match and then hits the cast to ExperimentCCD, which throws an InvalidCastException after the Experiment element has already been opened.

The other direction is quieter and worse. None of the three classes is sealed, so someone can derive from ExperimentCCD to carry extra state. If the derived class is called ExperimentCCDBinned, the last segment is ExperimentCCDBinned, no case matches, and the element is written without any attributes. The method still returns true, so the caller has no hint that wavelength and exposure time are gone.

There is also a structural cost. The attribute names of one kind stand in a case in WriteXml and again in a case in ReadXml, both far from the fields they describe. The default of 26 for DetectorWidth even needs a comment to explain that it matches an initialiser in another class. Adding a kind or a field means remembering both switches, and forgetting one loses data without an error.

I want each kind to write and read its own attributes, with Experiment only opening the element and asking the data to do its part. A small interface, IExperimentXmlData, with WriteXmlAttributes and ReadXmlAttributes is enough. WriteXml then becomes an "as" conversion and one call, and the real type decides.

The cheaper repair is to keep the switch and replace the string match with a chain of "is" tests. That would mend both wrong outcomes, but it would leave the attribute names in two distant places. Since WriteXml has to be rewritten anyway, I prefer to settle the ownership at the same time.

I also consider an abstract base class and decide against it. The experiment classes are marked Serializable, and a new base class changes their inheritance chain for no gain, because there is no shared state to hold. An interface adds no field and leaves the hierarchy alone. I keep it internal and implement it explicitly, so the public surface of ExperimentCCD, ExperimentPMT and ExperimentIVT does not grow and nobody outside has to learn new names.

ExperimentData itself must stay a public field of type object. The import plug-in creates an ExperimentCCD, sets its Wavelength and assigns it there, and other code may put anything in it. Narrowing the field to the interface would break such assignments, so the conversion happens inside WriteXml, and null or unrelated data simply yields null from "as". The element is then empty and the method returns true, which is what the remaining comment in WriteXml already promises.

Loading still needs a mapping from the stored text to a class, because there is no object yet to ask. I put that in a private CreateData that returns a fresh instance for CCD, PMT or IVT and null for anything else. The text lives in one constant per class, XmlTypeName, which both the writer of that class and CreateData use, so the two sides cannot drift apart. Reflection over all implementing types would avoid even this switch, but for three kinds it would be harder to follow and would again tie the file format to something implicit.

Take an ExperimentCCD with Wavelength 532, ExposureTime 2 and DetectorWidth 26. The present lines write Type as CCD, then Wavelength, ExposureTime and DetectorWidth, in that order. The new lines write the same four attributes in the same order, through the same XML.ConvertToString calls, so the element is identical. Put the same values into ExperimentCCDBinned and the present lines give a bare Experiment element, whereas the new ones give the full CCD element. Reading it back gives a plain ExperimentCCD, since the file records only the base kind; any extra state of the derived class is not stored, and I think that is the honest limit of this format.

For loading, consider an element with Type PMT, FromWavelength 500 and ToWavelength 600 but no Step. Today the PMT case creates the object and reads Step with the default "0", so the result has a Step of 0. The new ReadXmlAttributes of ExperimentPMT uses the same default and gives the same result. Likewise a CCD element without DetectorWidth still reads as 26, and an IVT element without NumPoints still reads as 0.

Two details of ReadXml deserve care. An unknown or missing Type leaves ExperimentData as it was, so the assignment has to stay behind a null check and not clear the field. And the present cases assign only after every attribute has been converted, so a value that fails to convert leaves the old data in place. I therefore call ReadXmlAttributes first and assign afterwards, which preserves that order.

The one outcome that becomes more lenient is the unrelated class with a matching short name. It stops throwing and is treated like any other unrecognised data, namely as an empty element. An exception could be defended there, but it arises only by accident of the name today; an unrelated class under any other name already passes silently, and one rule for both is easier to reason about. Reporting unsaved data would be a separate decision, because it changes what WriteXml returns.

Tests should pin the exact attributes and their order for each of the three kinds, then a round trip for each. An IVT round trip with 512 points is already checked in the experiment tests and has to keep passing. Beyond that, I want a class derived from ExperimentCCD to come back as CCD data with its values, an unrelated class named ExperimentCCD to give an empty element without an exception, and an element with an unknown Type to leave earlier ExperimentData untouched. A CCD element lacking DetectorWidth should yield 26, since that default now sits in the class itself.

@@ -9,6 +9,24 @@
 namespace PeldaRa.Hardware.Setup
 {
     /// <summary>
+    /// Experiment data that stores itself in the attributes of an Experiment element.
+    /// </summary>
+    internal interface IExperimentXmlData
+    {
+        /// <summary>
+        /// Writes the Type attribute and all values to the open Experiment element.
+        /// </summary>
+        /// <param name="xmlOut">out stream.</param>
+        void WriteXmlAttributes(XmlTextWriter xmlOut);
+
+        /// <summary>
+        /// Reads all values from the attributes of the current Experiment element.
+        /// </summary>
+        /// <param name="xmlIn">in stream.</param>
+        void ReadXmlAttributes(XmlTextReader xmlIn);
+    }
+
+    /// <summary>
     /// This is more or less a abstract class to define the experiment specification.
     /// </summary>
     [Serializable]
@@ -18,7 +36,8 @@
         public Setup Setup = null;
        
         /// <summary>
-        /// Contained experiment data.
+        /// Contained experiment data. Any object is accepted, but only CCD, PMT and IVT
+        /// experiments and classes derived from them are stored in XML.
         /// </summary>
         public object ExperimentData = null;
 
@@ -46,41 +65,10 @@
         public bool WriteXml(XmlTextWriter xmlOut)
         {
             xmlOut.WriteStartElement("Experiment");
-            if (ExperimentData != null)
-            {
-                // The type is matched by the last segment of its full name, so a class with the
-                // same short name in another namespace is written the same way.
-                string type = ExperimentData.GetType().ToString();
-                string[] sections = type.Split('.');
-
-                if (sections.Length > 0)
-                {
-                    switch (sections[sections.Length - 1])
-                    {
-                        case "ExperimentCCD":
-                           ExperimentCCD ccd = (ExperimentCCD)ExperimentData;
-                            xmlOut.WriteAttributeString("Type", "CCD");
-                            xmlOut.WriteAttributeString("Wavelength", XML.ConvertToString(ccd.Wavelength));
-                            xmlOut.WriteAttributeString("ExposureTime", XML.ConvertToString(ccd.ExposureTime));
-                            xmlOut.WriteAttributeString("DetectorWidth", XML.ConvertToString(ccd.DetectorWidth));
-                            break;
-
-                        case "ExperimentPMT":
-                            ExperimentPMT pmt = (ExperimentPMT)ExperimentData;
-                            xmlOut.WriteAttributeString("Type", "PMT");
-                            xmlOut.WriteAttributeString("FromWavelength", XML.ConvertToString(pmt.FromWavelength));
-                            xmlOut.WriteAttributeString("ToWavelength", XML.ConvertToString(pmt.ToWavelength));
-                            xmlOut.WriteAttributeString("Step", XML.ConvertToString(pmt.Step));
-                            break;
-
-                        case "ExperimentIVT":
-                            ExperimentIVT ivt = (ExperimentIVT)ExperimentData;
-                            xmlOut.WriteAttributeString("Type", "IVT");
-                            xmlOut.WriteAttributeString("NumPoints", XML.ConvertToString(ivt.NumPoints));
-                            break;
-                    }
-                }
-            }
+            // The real type decides, so a derived class is written as the kind it derives from.
+            IExperimentXmlData data = ExperimentData as IExperimentXmlData;
+            if (data != null)
+                data.WriteXmlAttributes(xmlOut);
             // Data of an unrecognised type, or null data, still produces an empty Experiment
             // element, and the method returns true in every case.
             xmlOut.WriteEndElement();
@@ -93,35 +81,36 @@
         /// <param name="xmlIn">in stream.</param>
         public void ReadXml(XmlTextReader xmlIn)
         {
-            string type = XML.GetAttribute(xmlIn, "Type", "");
+            IExperimentXmlData data = CreateData(XML.GetAttribute(xmlIn, "Type", ""));
 
             // An unknown or missing Type leaves ExperimentData unchanged.
+            if (data != null)
+            {
+                // Assigned only after all values are read, so a failed read keeps the old data.
+                data.ReadXmlAttributes(xmlIn);
+                ExperimentData = data;
+            }
+        }
+
+        /// <summary>
+        /// Creates fresh experiment data for a stored type name.
+        /// </summary>
+        /// <param name="type">The value of the Type attribute.</param>
+        /// <returns>The experiment data or null if the type is unknown.</returns>
+        private static IExperimentXmlData CreateData(string type)
+        {
             switch (type)
             {
-                case "CCD":
-                    ExperimentCCD ccd = new ExperimentCCD();
-                    ccd.Wavelength = XML.StringToDouble(XML.GetAttribute(xmlIn, "Wavelength", "0"));
-                    ccd.ExposureTime = XML.StringToDouble(XML.GetAttribute(xmlIn, "ExposureTime", "0"));
-                    // The default of 26 matches the field initialiser in ExperimentCCD, so files
-                    // without this attribute read the same as a fresh instance.
-                    ccd.DetectorWidth = XML.StringToDouble(XML.GetAttribute(xmlIn, "DetectorWidth", "26"));
-                    ExperimentData = ccd;
-                    break;
-
-                case "PMT":
-                    ExperimentPMT pmt = new ExperimentPMT();
-                    pmt.FromWavelength = XML.StringToDouble(XML.GetAttribute(xmlIn, "FromWavelength", "0"));
-                    pmt.ToWavelength = XML.StringToDouble(XML.GetAttribute(xmlIn, "ToWavelength", "0"));
-                    pmt.Step = XML.StringToDouble(XML.GetAttribute(xmlIn, "Step", "0"));
-                    ExperimentData = pmt;
-                    break;
-
-                case "IVT":
-                    ExperimentIVT ivt = new ExperimentIVT();
-                    ivt.NumPoints = (int)XML.ConvertFromString(typeof(int), XML.GetAttribute(xmlIn, "NumPoints", "0"));
-                    ExperimentData = ivt;
-                    break;
+                case ExperimentCCD.XmlTypeName:
+                    return new ExperimentCCD();
+
+                case ExperimentPMT.XmlTypeName:
+                    return new ExperimentPMT();
+
+                case ExperimentIVT.XmlTypeName:
+                    return new ExperimentIVT();
             }
+            return null;
         }
     }
 
@@ -129,8 +118,13 @@
     /// A ccd experiment specification,contains information about a single CCD experiment.
     /// </summary>
     [Serializable]
-    public class ExperimentCCD
-    {
+    public class ExperimentCCD : IExperimentXmlData
+    {
+        /// <summary>
+        /// The value of the Type attribute in XML files.
+        /// </summary>
+        internal const string XmlTypeName = "CCD";
+
         /// <summary>
         /// The wavelegth for this experiment.
         /// </summary>
@@ -166,14 +160,36 @@
         {
             Wavelength = wavelength;
         }
+
+        void IExperimentXmlData.WriteXmlAttributes(XmlTextWriter xmlOut)
+        {
+            xmlOut.WriteAttributeString("Type", XmlTypeName);
+            xmlOut.WriteAttributeString("Wavelength", XML.ConvertToString(Wavelength));
+            xmlOut.WriteAttributeString("ExposureTime", XML.ConvertToString(ExposureTime));
+            xmlOut.WriteAttributeString("DetectorWidth", XML.ConvertToString(DetectorWidth));
+        }
+
+        void IExperimentXmlData.ReadXmlAttributes(XmlTextReader xmlIn)
+        {
+            Wavelength = XML.StringToDouble(XML.GetAttribute(xmlIn, "Wavelength", "0"));
+            ExposureTime = XML.StringToDouble(XML.GetAttribute(xmlIn, "ExposureTime", "0"));
+            // The default of 26 matches the field initialiser, so files without this
+            // attribute read the same as a fresh instance.
+            DetectorWidth = XML.StringToDouble(XML.GetAttribute(xmlIn, "DetectorWidth", "26"));
+        }
     }
 
     /// <summary>
     /// A pmt experiment specification,contains information about a single PMT experiment.
     /// </summary>
     [Serializable]
-    public class ExperimentPMT
-    {
+    public class ExperimentPMT : IExperimentXmlData
+    {
+        /// <summary>
+        /// The value of the Type attribute in XML files.
+        /// </summary>
+        internal const string XmlTypeName = "PMT";
+
         /// <summary>
         /// The from wavelegth for this experiment.
         /// </summary>
@@ -208,14 +224,34 @@
             ToWavelength = toWavelength;
             Step = step;
         }
+
+        void IExperimentXmlData.WriteXmlAttributes(XmlTextWriter xmlOut)
+        {
+            xmlOut.WriteAttributeString("Type", XmlTypeName);
+            xmlOut.WriteAttributeString("FromWavelength", XML.ConvertToString(FromWavelength));
+            xmlOut.WriteAttributeString("ToWavelength", XML.ConvertToString(ToWavelength));
+            xmlOut.WriteAttributeString("Step", XML.ConvertToString(Step));
+        }
+
+        void IExperimentXmlData.ReadXmlAttributes(XmlTextReader xmlIn)
+        {
+            FromWavelength = XML.StringToDouble(XML.GetAttribute(xmlIn, "FromWavelength", "0"));
+            ToWavelength = XML.StringToDouble(XML.GetAttribute(xmlIn, "ToWavelength", "0"));
+            Step = XML.StringToDouble(XML.GetAttribute(xmlIn, "Step", "0"));
+        }
     }
 
     /// <summary>
     /// A ivt experiment specification,contains information about a single IVT experiment.
     /// </summary>
     [Serializable]
-    public class ExperimentIVT
-    {
+    public class ExperimentIVT : IExperimentXmlData
+    {
+        /// <summary>
+        /// The value of the Type attribute in XML files.
+        /// </summary>
+        internal const string XmlTypeName = "IVT";
+
         /// <summary>
         /// Number of pixel points to record.
         /// </summary>
@@ -235,6 +271,17 @@
         public ExperimentIVT(int numPoints)
         {
             NumPoints = numPoints;
+        }
+
+        void IExperimentXmlData.WriteXmlAttributes(XmlTextWriter xmlOut)
+        {
+            xmlOut.WriteAttributeString("Type", XmlTypeName);
+            xmlOut.WriteAttributeString("NumPoints", XML.ConvertToString(NumPoints));
+        }
+
+        void IExperimentXmlData.ReadXmlAttributes(XmlTextReader xmlIn)
+        {
+            NumPoints = (int)XML.ConvertFromString(typeof(int), XML.GetAttribute(xmlIn, "NumPoints", "0"));
         }
     }
 
